The components test window hides or mishandles its own failures. A malformed cell id makes the notification button do nothing, and a fake event count outside 1 to 1000 is ignored just as silently. A count that is not a number, or a fake event that fails, raises an exception nobody handles. Errors while the window is being set up vanish, and a failed save of the selected tab escapes as the window closes. Each case should tell the user plainly what went wrong. Valid input must behave as it does now, and the window must still open and close.

This window exists so that someone can poke at components and see what happens, which makes silence its worst failure. At present a click that does nothing can mean that the component under test ignored the message, that the typed input was wrong, or that an exception was thrown and dropped. The person at the screen has no way to tell these apart, and may well go looking for a bug in the wrong component.

The causes come in two opposite forms. The constructor and the cell notification handler both end in a catch of Exception with an empty body, so everything that goes wrong there disappears. The fake event handler and the Closing handler have no catch at all. FakeEvent_Click is async void, so an exception from it reaches no caller that could deal with it; it surfaces on the UI thread as unhandled and, unless something application-wide intercepts it, probably takes the process down.

The fake event count shows the inconsistency best. With "abc" in the box, Convert.ToInt32 throws a FormatException before anything else happens. With "0" or "5000" the conversion succeeds, the range check fails, and the handler ends without a word. All three are the same user mistake, so I want one answer for them: a message that quotes what was typed and says a whole number from 1 to 1000 is needed. Using int.TryParse together with the existing bounds does this in a single condition. A number too large for an int, which raises an OverflowException today, lands in the same branch. The bounds themselves stay put, so 1 and 1000 still run and 1001 does not.

For the run itself I keep the sequential awaits and the fresh read of the event id box on each pass. What changes is that I count completed events upwards instead of counting the request down, because a useful failure message has to say how far the run got. If the count is "3" and the second call throws, the exception currently escapes after one success. Afterwards the user reads that fake event 2 of 3 failed and the run was stopped, with the exception's message underneath. The third call is not attempted in either case, and I do not want to carry on past a failure, since a broken connection with a count of 1000 would then produce a thousand message boxes.

The cell id handler builds a Guid straight from the text and relies on the exception to keep a bad value from being sent. With "1234" the constructor throws, the empty catch eats it, and the button looks dead. Guid.TryParse accepts the same text formats as the string constructor, so every id that works today still works, while "1234" now produces a message naming the rejected text and nothing is sent. I leave the parse and the Send inside the existing try, because a subscriber that throws while handling the message is a different problem from a typing error and deserves its own wording.

In the constructor I considered letting the exception propagate, but GlobalWindowManager creates the window with a plain new ComponentsTestWindow(), and today that yields a window even if setup inside the constructor's try stumbles. Throwing would change what that code has to cope with. So the catch stays broad and the constructor still completes, but it now says that the window could not be set up completely. The message box does hold up the constructor until it is dismissed, which I accept for a failure that would otherwise go unnoticed.

The Closing handler needs a catch of its own, since it runs long after the constructor's try has finished. Settings.Default.Save writes to disk and can fail, for instance when the settings file is locked or read-only. All that is lost then is the remembered tab, so I report it and let the close continue; the Closed handler, which shuts the application down, is still reached. I do not cancel the close, because that could trap the user in a window whose settings cannot be written.

All six situations share one small private helper that shows the problem text and, if there is an exception, its message beneath. The file already opens a TextBoxDialog through the modal dialog service, and I thought about reusing that. It is itself one of the things this window is meant to exercise, though, and a constructor failure or a window that is closing are poor moments to depend on another custom window. The standard WPF message box avoids that. I give it no explicit owner, as the constructor reports before the window has been shown.

The comments beside the Guid parsing and the count range describe the silent behaviour, so they have to change along with it.

Checking this is mostly a matter of working the window by hand. The points to pin down are that "abc", "0" and "1001" each give the count message and send nothing, that "3" makes three calls in order, that a failure in the second of three reports position 2 and makes no third call, that a malformed cell id sends no message while a valid one sends exactly one, and that the window still closes when saving the settings throws.

@@ -50,8 +50,16 @@
                 // window is created.
                 this.Closing += (s, e) =>
                 {
-                    Settings.Default.ComponentsTestWindowTabIndex = this.tabControl.SelectedIndex;
-                    Settings.Default.Save();
+                    try
+                    {
+                        Settings.Default.ComponentsTestWindowTabIndex = this.tabControl.SelectedIndex;
+                        Settings.Default.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the remembered tab is lost, so the window still closes.
+                        ShowProblem("The selected tab could not be saved.", ex);
+                    }
                 };
                 this.Closed += (s, e) =>
                 {
@@ -74,8 +82,10 @@
                 // tabs, a saved 5 or -1 both become 0.
                 this.tabControl.SelectedIndex = (desiredTabControlIndex >= 0 && desiredTabControlIndex <= this.tabControl.Items.Count - 1) ? desiredTabControlIndex : 0;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Reported rather than rethrown, so whoever creates the window still gets one.
+                ShowProblem("The components test window could not be set up completely.", ex);
             }
         }
 
@@ -90,12 +100,19 @@
         {
             try
             {
-                // The cell id text is parsed as a Guid. Malformed text throws before Send, so no
-                // message goes out.
-                Messenger.Default.Send(new DisplayCellNotificationMessage(PhoenixStrings.PtzCameraLocked, new Guid(this.cellIdTextBox.Text)));
-            }
-            catch (Exception)
-            {
+                // The cell id text is parsed as a Guid. Malformed text is reported to the user and
+                // no message goes out.
+                if (!Guid.TryParse(this.cellIdTextBox.Text, out Guid cellId))
+                {
+                    ShowProblem($"The cell id '{this.cellIdTextBox.Text}' is not a valid GUID.");
+                    return;
+                }
+
+                Messenger.Default.Send(new DisplayCellNotificationMessage(PhoenixStrings.PtzCameraLocked, cellId));
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("The cell notification message could not be sent.", ex);
             }
         }
 
@@ -124,20 +141,32 @@
 
         private async void FakeEvent_Click(object sender, RoutedEventArgs e)
         {
-            var count = Convert.ToInt32(this.txtFakeEventsCount.Text);
+            // Only counts from 1 to 1000 produce events; any other text is reported to the user.
+            if (!int.TryParse(this.txtFakeEventsCount.Text, out int count) || (count <= 0) || (count > 1000))
+            {
+                ShowProblem($"The fake event count '{this.txtFakeEventsCount.Text}' is not a whole number from 1 to 1000.");
+                return;
+            }
+
             var sitType = this.txtSituationType.Text;
             var ackState = this.txtAckState.Text;
             var sourceDeviceId = this.txtSourceDeviceID.Text;
 
-            // Only counts from 1 to 1000 produce events; any other count does nothing.
-            if ((count > 0) && (count <= 1000))
+            var completed = 0;
+            try
             {
                 // Each fake event is awaited before the next starts, so a count of 3 gives three
-                // calls in order. The event id box is read again on every pass.
-                while (count-- > 0)
-                {
-                     await this.ViewModel.FakeEvent(sitType, ackState, sourceDeviceId, this.txtEventId.Text);
+                // calls in order. The event id box is read again on every pass. The first failure
+                // ends the run.
+                while (completed < count)
+                {
+                    await this.ViewModel.FakeEvent(sitType, ackState, sourceDeviceId, this.txtEventId.Text);
+                    completed++;
                 }
+            }
+            catch (Exception ex)
+            {
+                ShowProblem($"Fake event {completed + 1} of {count} failed and the run was stopped.", ex);
             }
         }
 
@@ -169,5 +198,14 @@
             exportRetrimWindow.Owner = this;
             exportRetrimWindow.Show();
         }
+
+        /// <summary>
+        /// Tells the user what went wrong, followed by the exception's message when there is one.
+        /// </summary>
+        private static void ShowProblem(string problem, Exception exception = null)
+        {
+            var text = exception == null ? problem : $"{problem}\n\n{exception.Message}";
+            System.Windows.MessageBox.Show(text, "Components Test Window");
+        }
     }
 }
